An invitation in the online lobby can stay pending forever. If the invited player never answers, because they are away, closed the game or lost the connection, the inviter is stuck with the invitation message. Every incoming invitation is also ignored from then on. The same happens on the receiving side when an inviter disappears without cancelling. Pending invitations should expire after a configurable number of seconds, 30 by default, with a way to turn expiry off. When the inviter's invitation expires, the other player should be told through the existing cancellation message, so that both lobbies free up.

Today an invitation lives in two static strings. `invited` holds the player this user asked. `invitedby` holds the player who asked this user. `Invite` sets `invited` and sends "protocol Invitation from A to B game". `Answer` clears `invited` only when a "denied" reply arrives from that player. It clears `invitedby` only when a "cancelled" message arrives from the inviter. Nothing else ever resets either string. The "from" branch of `Answer` takes a new invitation only while both `invited` and `invitedby` are empty. So one unanswered invitation, in either direction, shuts the lobby to all further invitations, even across a logout. The invitation text also stays in `msgstring` the whole time.

The fix is a timeout on both sides. I want a static public float, `inviteTimeout`, defaulting to 30 seconds, with zero or less meaning no expiry. GUISettings or a test can then change it the same way they already set `servername` and the other statics. Expiry runs as a coroutine that waits `inviteTimeout` seconds and then checks whether the invitation it was started for is still the pending one. This matches the rest of the class, which is built from coroutines started through `instance`. I prefer this to checking timestamps inside `Lobby`. Lobby polls only every 2 seconds plus the round trip, and it stops entirely when `loggedin` goes false.

A coroutine that fires late must not clear a newer invitation. Comparing the name alone is not enough. If alice invites bob, bob denies, and alice invites bob again 20 seconds later, the first timer would cut the second invitation short after only 10 seconds. So I keep two private counters, `sentToken` and `receivedToken`. Each new outgoing or incoming invitation bumps its counter and hands the new value to its timer. The timer acts only if the counter is unchanged and `invited` or `invitedby` still names the same player. A deny or cancel clears the string, so an old timer sees the mismatch and does nothing.

Accepting is the awkward case. When "accepted" arrives, `Answer` sets `opponent` and starts `Gotoplay(1)`, but `invited` is never cleared. A timer that fires later would then send a cancellation in the middle of a game. The invited side probably reaches `Gotoplay(2)` from GUISettings after sending its own "accepted", and it probably leaves `invitedby` set in the same way. Both paths meet in `Gotoplay`, so I bump both counters there, right after `status` becomes "Playing ". Any timer still running then finds a stale token and stops. This is simpler than bumping at each acceptance site, one of which lives outside this class.

When the outgoing invitation expires, the inviter clears `invited` and `msgstring`, just as the "denied" branch does. If still logged in, it sends "protocol Invitation cancelled from alice to bob" through `SendMsg`. That uses the cancellation format `Answer` already parses: w[2] is "cancelled", w[4] the sender, w[6] the recipient, seven words in all. The server protocol and message format therefore stay the same. I add no new display text. A new `LanguageManager` key would need entries in every language file, and clearing the message is already how a denial shows.

An expired incoming invitation is only cleared locally. It sets `invitedby` and `msgstring` to empty and sends nothing. If the inviter is still present, its own timer has sent or will send the cancellation. If the inviter is gone, there is nobody to tell. Sending a "denied" here would also race with an "accepted" the user might click at the last moment.

Here is an example under the present lines. alice invites bob, and bob has closed the game without logging out. `invited` stays "bob" indefinitely. When carol then sends "Billiards Invitation from carol to alice 8Ball", the check `invited == string.Empty` fails and the invitation is silently dropped. Under the new lines, 30 seconds after the invite `ExpireSent` finds `sentToken` unchanged and `invited` still "bob". It empties `invited` and `msgstring` and sends "Billiards Invitation cancelled from alice to bob". From then on carol's invitation is taken. If bob's client is still polling, its `Answer` sees w[6] equal to "bob" and w[4] equal to its `invitedby`, so it clears its own state too.

Now take the same start with a reply. bob denies after 10 seconds and alice re-invites bob at 20 seconds. The first timer fires at 30 seconds. `sentToken` has moved on, so it stops, and the second invitation still runs its full 30 seconds. With `inviteTimeout` set to 0, no timer starts and behaviour is the same as today.

Some edge cases remain. The timer checks `loggedin` before sending, so a logout during the wait sends nothing to a room the user has left. `invited` is still cleared, which is harmless. I leave `Logout` alone. Bumping the counters there would keep a stale `invited` around after a quick re-login, which is worse. `Invite` already lets a user replace one outgoing invitation with another without cancelling the first. I keep that as it is. The new token means only the latest invitation's timer can act.

A test in the style of the existing online tests should set a short `inviteTimeout` and invite a player who never answers. It should then wait until `invited` is empty and check that the other client's `invitedby` becomes empty too. A second test should accept within the timeout and check that no cancellation follows once the game has started. A third should set the timeout to zero and check that the invitation stays pending.

@@ -33,6 +33,14 @@
 	static public int selectfriend = 0, prevSelectfriend = 0;
 	[System.NonSerialized]
 	static public Vector2 scrollViewVector = Vector2.zero;
+	/// <summary>
+	/// Seconds a pending invitation waits for an answer, on either side, before it is dropped. 0 or less never expires.
+	/// </summary>
+	[System.NonSerialized]
+	static public float inviteTimeout = 30;
+	// Bumped by each new invitation and by the start of a game, so that an older timer does nothing.
+	[System.NonSerialized]
+	static int sentToken = 0, receivedToken = 0;
 
 	void Awake (){
 		// GUISettings starts this script's coroutines through instance.
@@ -125,6 +133,8 @@
 				invitedby = w[3];
 				tempgame = w[6];
 				msgstring = invitedby + ": " + LanguageManager.GetText("Settings" + tempgame) + "?";
+				receivedToken++;
+				if(inviteTimeout > 0) StartCoroutine(ExpireReceived(receivedToken, invitedby));
 			}
 			return;
 		}
@@ -145,12 +155,17 @@
 		invited = friendslist[selectfriend];
 		msgstring = LanguageManager.GetText("SettingsInvite") + ": " + invited + "\n" + LanguageManager.GetText("Settings" + Games[GUISettings.selectionGame]);
 		StartCoroutine(SendMsg(protocol + " Invitation from " + username + " to " + invited + " " + Games[GUISettings.selectionGame]));
+		sentToken++;
+		if(inviteTimeout > 0) StartCoroutine(ExpireSent(sentToken, invited));
 	}
 
 	// Player 1 is the one who invited, player 2 the one invited.
 	public IEnumerator Gotoplay (int turn){
 		GUISettings.myturn = turn;
 		status = "Playing ";
+		// A game has begun, so no invitation timer may cancel anything now.
+		sentToken++;
+		receivedToken++;
 		GUINavegation.gamestate = "RESTART";
 		// RESTART makes the game scene reset its state on load.
 		Application.LoadLevel(GUISettings.GameScene[GUISettings.selectionGame]);
@@ -171,4 +186,22 @@
 		yield return hs_send;
 		if(!string.IsNullOrEmpty(hs_send.error)) errorstring = hs_send.error;
 	}
+
+	// Drops this user's invitation if it is still unanswered after inviteTimeout, and tells the invited player.
+	IEnumerator ExpireSent (int token, string who){
+		yield return new WaitForSeconds(inviteTimeout);
+		// Answered, replaced or a game started meanwhile.
+		if(token != sentToken || invited != who) yield break;
+		invited = msgstring = string.Empty;
+		// The invited player's Answer clears invitedby on "cancelled".
+		if(loggedin) StartCoroutine(SendMsg(protocol + " Invitation cancelled from " + username + " to " + who));
+	}
+
+	// Drops an invitation to this user still pending after inviteTimeout, without answering it.
+	IEnumerator ExpireReceived (int token, string who){
+		yield return new WaitForSeconds(inviteTimeout);
+		// Cancelled, replaced or a game started meanwhile.
+		if(token != receivedToken || invitedby != who) yield break;
+		invitedby = msgstring = string.Empty;
+	}
 }
